Roof rods and the ramp tower look hollow in the 3D stadium view. The flood rod, the truss rods and the support posts are open tubes, so a camera near the end of one looks straight into it. The ramp tower has no top, so from above you see down its shaft.

Please make these parts of the model look solid: both ends of every roof rod closed, and the tower core closed at the top. Other rods, such as those already drawn through the five-argument call, should keep exactly the geometry they have today.

AddRod3D describes itself as building an uncapped six-sided prism, and that is what it hands to RegisterStandModel: side faces only. The tower core has the same character, since its summary calls it an open cylinder with no caps. Nothing is miscalculated here. The end surfaces simply do not exist, so the shapes read as pipes whenever an end is in view.

The ends do come into view on the roof. The flood rod runs from frontStart to frontEnd along the front edge with a radius of 0.22, so each end is an opening about 0.44 across in a bright material. The second truss rod finishes at pB near the front, the brace starts at a foot 1.8 below the rim, and each post rises from y = 1.0 to postTop. On the tower the opening is far bigger: with a radius of 10 and a height of 20, the core is 7.2 in radius and leaves a hole about 14.4 wide at y = 20.

The simplest fix would be to cap every rod unconditionally. I decide against that because AddRod3D is shared. The code that draws the goals also calls it with five arguments, in one case with a radius of 0.05, where an end face would be practically invisible and only add triangles. An optional capEnds parameter defaulting to false keeps those calls compiling and gives them the same mesh as before, while the roof calls ask for caps by name.

Within the roof sector I turn it on for every rod instead of judging each joint. The first truss rod has a radius of 0.30 and meets one of 0.24 at pMid, so even there a ring of the wider tube can stay open. Two capped rods meeting at an angle just have their end faces crossing inside the joint, which does no harm.

Both meshes store their columns as pairs, with one end's vertex followed by the other's, so one helper can serve both. AddEndCap takes the index of the first rim vertex and steps by two: 0 selects the ring at p0, and 1 selects the ring at p1 or the tower's top. It reads rim points already in the mesh, so the cap edge matches the side edge exactly and no angle has to be computed a second time.

The cap does not reuse the side vertices themselves. These meshes set no normals, so WPF derives them by averaging over the triangles that share a vertex. Sharing the rim would blend the flat end into the sides and give a smeared, rounded shading. Copying the rim points keeps the end face flat and also leaves the shading of the sides alone, at a cost of one hub plus one vertex per side.

Winding needs care because the two shapes run their rings in opposite senses. On a rod, u × v points along dir, so hub, current, next faces out at p1, and the p0 end needs the reverse. On the tower the ring goes from +X toward +Z, and that order faces down, so the top also needs the reverse. Checking with radius 10 and height 20, the first two rim points relative to the hub are (7.2, 0, 0) and about (6.65, 0, 2.76). Crossing the second with the first gives a Y component near +19.8, so hub, next, current does face upward.

In numbers, a rod today has 12 positions and 36 triangle indices. With capEnds it has 26 positions and 72 indices, and without it the figures stay at 12 and 36. The tower core has 34 positions and 96 indices now, because its first column is repeated to close the seam. The cap uses only the 16 distinct columns and wraps from the last to the first, which brings it to 51 positions and 144 indices.

I leave the tower base open because it stands at y = 0, where a downward face would hardly ever be seen. The top cap is unconditional, since I can think of no reason to want a hollow tower. One thing still has to be checked: if whoever places the tower also puts a flat lid at exactly the same height, the two surfaces could flicker against each other. Rods that are too short to have a direction are skipped as before, so they get no caps either.

A test should pin the counts above for a rod with and without capEnds, confirm that the first 12 positions and 36 indices are the same in both cases, and check that the triangle normals at p0 and p1 point away from each other. For the tower it should check that every cap vertex lies at height and that the cap normals point up. The two summaries that say uncapped and no caps become false, so I correct them along with the behaviour.

@@ -185,7 +185,7 @@
         double yStart = InterpolateRim(0.0).rim;
         var frontEnd = GetStandSectorPoint(sIdx, 1.0, fMin + 0.5, squaredMode);
         double yEnd = InterpolateRim(1.0).rim;
-        AddRod3D(group, new Point3D(frontStart.X, yStart + 0.95, frontStart.Z), new Point3D(frontEnd.X, yEnd + 0.95, frontEnd.Z), 0.22, floodMat);
+        AddRod3D(group, new Point3D(frontStart.X, yStart + 0.95, frontStart.Z), new Point3D(frontEnd.X, yEnd + 0.95, frontEnd.Z), 0.22, floodMat, capEnds: true);
 
         // 5. End-cap vertical triangular side walls where the roof is disconnected (hole/gap corners)
         if (!standHasRoof[prevIdx])
@@ -220,11 +220,11 @@
             var pMid = new Point3D(mid.X, yMid - 0.35, mid.Z);
             var pB = new Point3D(b.X, yB - 0.35, b.Z);
 
-            AddRod3D(group, pA, pMid, 0.30, trussMat);
-            AddRod3D(group, pMid, pB, 0.24, trussMat);
+            AddRod3D(group, pA, pMid, 0.30, trussMat, capEnds: true);
+            AddRod3D(group, pMid, pB, 0.24, trussMat, capEnds: true);
 
             var foot = new Point3D(a.X - a.Nx * 2.2, rimLocal - 1.8, a.Z - a.Nz * 2.2);
-            AddRod3D(group, foot, pA, 0.32, trussMat);
+            AddRod3D(group, foot, pA, 0.32, trussMat, capEnds: true);
 
             if (hasPillars)
             {
@@ -236,7 +236,7 @@
                     var ground = GetStandSectorPoint(sIdx, u, fMin + 2.4, squaredMode);
                     var postBase = new Point3D(ground.X, 1.0, ground.Z);
                     var postTop = new Point3D(ground.X, yB - 0.35, ground.Z);
-                    AddRod3D(group, postBase, postTop, 0.32, trussMat);
+                    AddRod3D(group, postBase, postTop, 0.32, trussMat, capEnds: true);
                 }
             }
         }
@@ -311,7 +311,8 @@
     }
 
     /// <summary>
-    /// The core is an open cylinder of radius 0.72 * radius from y = 0 to height, with no caps. It
+    /// The core is a cylinder of radius 0.72 * radius from y = 0 to height, closed by a flat cap at
+    /// the top and left open at the base, where it stands on the ground. It
     /// uses 16 sides, and the first column is repeated at i = subDivs so the last quad closes the
     /// seam with its own vertices.
     /// </summary>
@@ -340,6 +341,9 @@
             coreMesh.TriangleIndices.Add(i4);
             coreMesh.TriangleIndices.Add(i3);
         }
+        // The ring runs from +X toward +Z, which faces down in hub, current, next order, so the top
+        // cap is reversed to face up. The repeated seam column is not needed here.
+        AddEndCap(coreMesh, new Point3D(cx, height, cz), 1, subDivs, reverse: true);
         RegisterStandModel(group, coreMesh, coreMat);
 
         int turns = 5;
@@ -411,10 +415,11 @@
     }
 
     /// <summary>
-    /// Builds an uncapped six-sided prism between p0 and p1. Endpoints closer than 0.01 (squared
-    /// length 0.0001) are skipped, because such a direction cannot be normalized reliably.
-    /// </summary>
-    private void AddRod3D(Model3DGroup group, Point3D p0, Point3D p1, double radius, Material material)
+    /// Builds a six-sided prism between p0 and p1. Its ends stay open unless capEnds is true, which
+    /// suits thin rods or rods whose ends are hidden. Endpoints closer than 0.01 (squared length
+    /// 0.0001) are skipped, because such a direction cannot be normalized reliably.
+    /// </summary>
+    private void AddRod3D(Model3DGroup group, Point3D p0, Point3D p1, double radius, Material material, bool capEnds = false)
     {
         Vector3D dir = p1 - p0;
         if (dir.LengthSquared < 0.0001) return;
@@ -455,7 +460,38 @@
             mesh.TriangleIndices.Add(i3);
         }
 
+        if (capEnds)
+        {
+            // u x v points along dir, so the p1 cap faces outward as is and the p0 cap is reversed.
+            AddEndCap(mesh, p0, 0, sides, reverse: true);
+            AddEndCap(mesh, p1, 1, sides, reverse: false);
+        }
+
         RegisterStandModel(group, mesh, material);
+    }
+
+    /// <summary>
+    /// Closes one end of a tube whose columns are stored as vertex pairs, one vertex per end.
+    /// firstRim is 0 for the end stored first in each pair and 1 for the other. The rim points are
+    /// copied instead of shared, so the flat cap does not blend its normals with the tube's sides.
+    /// </summary>
+    private static void AddEndCap(MeshGeometry3D mesh, Point3D center, int firstRim, int sides, bool reverse)
+    {
+        int hub = mesh.Positions.Count;
+        mesh.Positions.Add(center);
+        for (int i = 0; i < sides; i++)
+        {
+            mesh.Positions.Add(mesh.Positions[firstRim + i * 2]);
+        }
+
+        for (int i = 0; i < sides; i++)
+        {
+            int current = hub + 1 + i;
+            int next = hub + 1 + (i + 1) % sides;
+            mesh.TriangleIndices.Add(hub);
+            mesh.TriangleIndices.Add(reverse ? next : current);
+            mesh.TriangleIndices.Add(reverse ? current : next);
+        }
     }
 
     /// <summary>
